The bootstrap tests look at the city view only while the first world runs. A new game or a load replaces that world, and nothing checks that the scene follows: a demolished city could stay on screen, or a loaded one never appear, with every test still green. Please cover the view across a new game, a successful load, a refused load, and a building placed after a new game. The camera test should also fail rather than hang when its building is never placed, and should confirm that the building got its view.

The view checks I have today sit in the start test. One finds the object of `world.Buildings[0]` while the menu still holds the world, the other finds the hut after the command has placed it. Both look at the same world, the one the scene began with. So they prove that the view is built once and then picks up one more building, and no more than that.

The riskier moment is when the world itself is swapped. `CreateNewGame` and `TryLoadGame` both put a different state behind `bootstrap.World`, and the view has to notice. A view can go wrong there in three ways: it keeps objects of the old city, it fails to build those of the new one, or it goes on watching the replaced world and misses whatever is placed later. Ticks, building counts and hashes can all be right while the player sees the wrong city.

I can pin this with what the tests already rely on. A building's object is found through `bootstrap.transform.Find(HolderName(building))`, with a name made of kind and id. Presence after a load and absence after a new game are both questions that lookup answers. I prefer this to reaching for private fields of the view by reflection, because an object in the scene is closer to what the player sees and leaves the view free to change how it rebuilds.

The present checks each name a single building. I want one shared assertion that walks all of `bootstrap.World.Buildings`, so the same statement holds at the start, after a placement and after a swap. Such a walk passes trivially over an empty list, so it first asserts that the list is not empty. In the start test this makes the last check a little stricter: once the hut is there, the first building must still have its object too, where today only the hut is looked up. The check that exactly one house exists stays, as `Assert.Single` with the same predicate.

The camera test has a weakness that matters more once other tests wait in the same way. It spins with `while (bootstrap.World.Buildings.Count < 2) RunFrames(1);`. If the placement at `new Int2(5, -5)` is ever refused, the count stays at 1, the comparison 1 < 2 stays true and the run never ends. A hang says far less than a failure, so I do not want to copy that loop into new tests.

The bounded wait runs at most 300 frames and stops as soon as the count reaches 2. With a normal placement the count goes from 1 to 2 and the loop leaves in that very frame, exactly as the present loop does, which the camera check needs because it looks at the position in the frame of the rebuild. With a refused placement the count is still 1 after 300 frames, and the `Single` lookup for a house throws, so the test fails. The start test sees 2 ticks after 125 frames at speed 1, so 300 frames leave room for at least four ticks, which is ample for one queued command.

The camera test also says nothing about whether a rebuild took place. If the view ignored the new hut, the camera would stay put for the wrong reason and the test would pass. Asserting the views once the 120 settling frames are over closes that. I keep it after the settled position check and not in the placement frame itself, so the test does not demand more of the rebuild's timing than it does now.

The main new case plays the whole sequence: place a hut, let it settle, save, start a new game, load, and then try to load a damaged file. The hut's object name is kept as a string before the swap, since the new world has no such building to ask. After the new game the lookup of that name must give null while the first building has its object; after the load the same name must be found again. Probably the id survives the save, as the state hash is meant to match after loading, so the same name is the right thing to expect.

I am not sure from these lines whether a new game or a load leaves the game paused, and I do not want the case to depend on it. Setting the pause explicitly after each swap keeps the world still while 120 frames go by for the view. The frames also matter for the null check: the engine removes destroyed objects at the end of a frame, so looking immediately could still find the old hut.

The refused load belongs in the same case because the loaded city is already on screen. Three bytes, 1, 2 and 3, are not a save, so `TryLoadGame` must return false, and the hut must still be there after another 120 frames. This guards against a load that clears the scene first and only then discovers that the file is bad. The message texts are not what this case is about, so it discards them.

The second new case places a hut, starts a new game and places a hut again at the same cell. It catches the third failure, a view still tied to the old world. Here the clock has to run, so the pause is lifted after the new game. The bounded wait starts from a count of 1 again and ends at 2, and then every building must have an object. A stale view would show the starting building and miss the hut.

The same placement command would now be spelled out in six places, so I give it one helper with the cell kept in it. The start and save tests use it with no change to what they enqueue. The helpers stay static and advance frames through `EngineLoop.RunFrame`, which the camera test already uses. All of this stays within the tests. If one of the new cases fails, it points at the client's view, and the answer then is to mend the view and not to relax the check.

@@ -22,6 +22,27 @@
     /// <summary>The city view names a building's object by its kind (as .NET prints it) and id.</summary>
     private static string HolderName(SimBuilding building) => $"{building.Kind}_{building.Id:00}";
 
+    /// <summary>Queues a hut on a free cell near the start; the next ticks place it.</summary>
+    private static void EnqueueHut(RiseOfAgesBootstrap bootstrap) =>
+        bootstrap.EnqueueCommand(SimCommand.PlaceBuilding(BuildingKind.House, new Int2(5, -5)));
+
+    /// <summary>Stops in the frame the hut joins the world; a refused placement fails instead of hanging.</summary>
+    private static SimBuilding RunUntilHutIsPlaced(RiseOfAgesBootstrap bootstrap)
+    {
+        for (int frame = 0; frame < 300 && bootstrap.World.Buildings.Count < 2; frame++)
+        {
+            EngineLoop.RunFrame();
+        }
+
+        return bootstrap.World.Buildings.Single(building => building.Kind == BuildingKind.House);
+    }
+
+    private static void AssertEveryBuildingHasAView(RiseOfAgesBootstrap bootstrap)
+    {
+        Assert.NotEmpty(bootstrap.World.Buildings);
+        Assert.All(bootstrap.World.Buildings, building => Assert.NotNull(bootstrap.transform.Find(HolderName(building))));
+    }
+
     [Fact]
     public void StartsTheStoneAgeWorldBehindTheMenuAndAdvancesItsTicksAndViewOnceRunning()
     {
@@ -36,11 +57,11 @@
         Assert.Equal(1, world.CurrentEraIndex);
         var catalog = (EraOneBalance[])typeof(SimWorld).GetField("_eraCatalog", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(world)!;
         Assert.Equal(Directory.GetDirectories("Assets/RiseOfAges/Balance", "era_*").Length, catalog.Length);
-        Assert.NotNull(bootstrap.transform.Find(HolderName(world.Buildings[0])));
+        AssertEveryBuildingHasAView(bootstrap);
 
         // Closing the menu unpauses: a tick a second at speed 1, two at speed 2.
         bootstrap.SetPaused(false);
-        bootstrap.EnqueueCommand(SimCommand.PlaceBuilding(BuildingKind.House, new Int2(5, -5)));
+        EnqueueHut(bootstrap);
         RunFrames(125);
         Assert.Equal(2, world.Tick);
         bootstrap.SetSimSpeed(2);
@@ -48,8 +69,8 @@
         Assert.Equal(6, world.Tick);
 
         // The hut the command placed has a view of its own, built without a direct rebuild.
-        SimBuilding hut = world.Buildings.Single(building => building.Kind == BuildingKind.House);
-        Assert.NotNull(bootstrap.transform.Find(HolderName(hut)));
+        Assert.Single(world.Buildings, building => building.Kind == BuildingKind.House);
+        AssertEveryBuildingHasAView(bootstrap);
     }
 
     [Fact]
@@ -70,14 +91,65 @@
 
         // Checked in the frame of the rebuild, then once settled: neither the camera nor the
         // controller's target went back to the preset.
-        bootstrap.EnqueueCommand(SimCommand.PlaceBuilding(BuildingKind.House, new Int2(5, -5)));
-        while (bootstrap.World.Buildings.Count < 2) RunFrames(1);
+        EnqueueHut(bootstrap);
+        RunUntilHutIsPlaced(bootstrap);
         Assert.Equal(panned.x, Camera.main.transform.position.x, 2);
         RunFrames(120);
         Assert.Equal(panned, Camera.main.transform.position);
+        AssertEveryBuildingHasAView(bootstrap);
 
         bootstrap.CreateNewGame();
         Assert.Equal(new Vector3(13f, 14.5f, -17.5f), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void TheCityViewFollowsTheWorldThroughANewGameAndALoad()
+    {
+        RiseOfAgesBootstrap bootstrap = LoadScene();
+        bootstrap.SetPaused(false);
+        EnqueueHut(bootstrap);
+        string hutName = HolderName(RunUntilHutIsPlaced(bootstrap));
+        RunFrames(120);
+        AssertEveryBuildingHasAView(bootstrap);
+        string path = bootstrap.SaveGame();
+
+        // Paused after each swap, so that the world stands still while the view settles.
+        bootstrap.CreateNewGame();
+        bootstrap.SetPaused(true);
+        RunFrames(120);
+        Assert.Null(bootstrap.transform.Find(hutName));
+        AssertEveryBuildingHasAView(bootstrap);
+
+        Assert.True(bootstrap.TryLoadGame(out _));
+        bootstrap.SetPaused(true);
+        RunFrames(120);
+        Assert.NotNull(bootstrap.transform.Find(hutName));
+        AssertEveryBuildingHasAView(bootstrap);
+
+        // A refused load leaves the city on screen.
+        File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+        Assert.False(bootstrap.TryLoadGame(out _));
+        RunFrames(120);
+        Assert.NotNull(bootstrap.transform.Find(hutName));
+        AssertEveryBuildingHasAView(bootstrap);
+    }
+
+    [Fact]
+    public void ABuildingPlacedAfterANewGameGetsAView()
+    {
+        RiseOfAgesBootstrap bootstrap = LoadScene();
+        bootstrap.SetPaused(false);
+        EnqueueHut(bootstrap);
+        RunUntilHutIsPlaced(bootstrap);
+        RunFrames(120);
+
+        // The view has to watch the new world from here on, not the one it replaced.
+        bootstrap.CreateNewGame();
+        bootstrap.SetPaused(false);
+        EnqueueHut(bootstrap);
+        RunUntilHutIsPlaced(bootstrap);
+        RunFrames(120);
+        AssertEveryBuildingHasAView(bootstrap);
     }
 
     [Fact]
@@ -88,7 +160,7 @@
         Assert.False(bootstrap.TryLoadGame(out string missing));
         Assert.Contains("не найдено", missing);
 
-        bootstrap.EnqueueCommand(SimCommand.PlaceBuilding(BuildingKind.House, new Int2(5, -5)));
+        EnqueueHut(bootstrap);
         bootstrap.World.AdvanceTicks(30);
         uint savedHash = bootstrap.World.ComputeHash();
         string path = bootstrap.SaveGame();
